Spin Blur smears edge pixels into the corners of the image. Every pixel is averaged with the two points its circle reaches a few degrees either way. Near the corners and sides, those points often fall outside the picture, and today they are clamped onto the nearest edge pixel. The corners therefore fill with copies of pixels from further along the borders instead of a blur of their own arc.

Points that fall off the image should not count. A pixel should average only the parts of its arc that lie in the picture, and keep its own colour when none do. Pixels whose arcs stay inside should come out exactly as they do now.

Each pass in Pass turns the pixel's offset from the centre by -d and +d radians. It samples both points with Filter.ClampBilinear and writes their rounded mean. The two turn formulas are right, and the half-up, half-down rounding keeps repeated passes from drifting. The weak spot is what happens when a turned point lands outside the bitmap. ClampBilinear, as its name says, pins the coordinate to the border, so the sample becomes some edge pixel that is not on the pixel's circle at all.

Only pixels near the edges are affected, and the corners worst, because their circles leave the image almost at once. Take a 200 by 100 image, so cx is 99.5 and cy is 49.5, and a pass with d of 0.1. For pixel (0, 0), dx is -99.5 and dy is -49.5, with cos about 0.995 and sin about 0.0998. The first point is about (-4.4, 10.2) and the second about (5.4, -9.7). Both are outside. Clamped, they become roughly (0, 10.2) and (5.4, 0), so the corner turns into the mean of a left-edge pixel ten rows down and a top-edge pixel five columns along. With a larger turn, such as d of π/2, the same corner maps to (50, 149) and (149, -50). These clamp to (50, 99) and (149, 0), and the corner becomes a mix of bottom-edge and top-edge pixels from the middle of the picture. Over the passes this shows as streaks running into the corners.

The mean the filter promises is over the points of the arc. Part of the arc that lies off the image has no data, so the honest mean is over the part that is inside. For one pass with two samples, that gives three cases. If both points are inside, use their rounded mean as now. If only one is inside, use that sample alone. If neither is inside, keep the pixel's own colour, which is the one point of the arc known to be in the image. I read the source pixel straight from the locked source data at y times the stride plus x times 4. The destination walk and ClampBilinear's four-byte writes show the locked data holds four bytes per pixel.

I prefer this to the other remedy the code suggests, which is to wrap or mirror the coordinates into range. Mirroring would still bring in pixels from elsewhere on the border that are not on the circle. It only trades one wrong sample for another. Dropping the missing samples also needs no change to ClampBilinear, which other filters probably share and rely on clamping. For points that are inside, clamping moves a point by at most the slack, so it stays the right call there.

The inside test needs a little slack. When d is π, at a full 360 in Int1, sin(d) is a tiny non-zero number and cos is -1. A border pixel then maps to its mirror on the opposite border give or take about 1e-14, which could fall just past 0 or w - 1 and be wrongly dropped. I allow 1e-9 beyond each bound. That is far below any visible offset, and ClampBilinear pins such a point back onto the edge anyway. When d is 0, cx plus (x - cx) is exact, because cx is a whole or half number, so every pixel stays inside and keeps its own colour as before.

For pixels whose two points are both inside, the arithmetic is unchanged. The same two ClampBilinear calls happen in the same order into p and p + 4, and the same (p[c] + p[c + 4] + round) / 2 is written. Most of the image, and all of the centre, therefore comes out byte for byte as today. Only pixels whose arcs cross the border change. The call shape of Pass, the parameter range and the use through RadialBlur.Passes stay as they are. Code that creates the filter with new SpinBlur() or fetches it by number sees no difference beyond the corrected edges.

The class summary and the comment on Pass both describe the mean without mentioning the image bounds. Both need to say that only points inside the image count.

A test should pin three things. First, an image whose border has a colour unlike the interior but whose corners hold their own colour: after a moderate angle, the corners must keep their colour rather than take on the border's. Second, with Int1 at 0, the output must equal the input exactly. Third, an interior pixel well away from the edges must match the current output, so the common case is shown not to shift.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Blurs along the circles round the centre of the image: each pixel becomes the mean of the
 	/// points on its circle from info.Int1 / 2 degrees before it to as many after it, so the
-	/// smear grows with the distance from the centre and the centre stays sharp.
+	/// smear grows with the distance from the centre and the centre stays sharp. Only the points
+	/// of that arc that lie in the image count, so the edges are not smeared into the corners.
 	/// </summary>
 	public class SpinBlur : Filter
 	{
@@ -37,7 +38,8 @@
 			return ApplyBrush(srcImg, RadialBlur.Passes(srcImg, info.Int1 * Math.PI / 360, Pass));
 		}
 		//===========================================================================================
-		// The mean of the points turned by -d and +d radians round the centre from each pixel.
+		// The mean of the points turned by -d and +d radians round the centre from each pixel,
+		// of those that lie in the image; the pixel itself if neither does.
 		static unsafe Bitmap Pass(Bitmap srcImg, double d)
 		{
 			int w = srcImg.Width, h = srcImg.Height;
@@ -56,16 +58,44 @@
 				for (int x = 0; x < w; x++, dst += 4)
 				{
 					double dx = x - cx;
-					Filter.ClampBilinear(w, h, cx + dx * cos + dy * sin, cy - dx * sin + dy * cos, p, src, srcData.Stride);
-					Filter.ClampBilinear(w, h, cx + dx * cos - dy * sin, cy + dx * sin + dy * cos, p + 4, src, srcData.Stride);
-					// Half the pixels round up, half down, so repeated passes do not drift.
-					int round = (x ^ y) & 1;
-					for (int c = 0; c < 4; c++) dst[c] = (byte)((p[c] + p[c + 4] + round) / 2);
+					double x0 = cx + dx * cos + dy * sin, y0 = cy - dx * sin + dy * cos;
+					double x1 = cx + dx * cos - dy * sin, y1 = cy + dx * sin + dy * cos;
+					// A point the turn carries off the image has nothing to give: clamped, it would
+					// repeat an edge pixel off the circle and streak the edges into the corners.
+					bool in0 = Inside(x0, y0, w, h), in1 = Inside(x1, y1, w, h);
+					if (in0 && in1)
+					{
+						Filter.ClampBilinear(w, h, x0, y0, p, src, srcData.Stride);
+						Filter.ClampBilinear(w, h, x1, y1, p + 4, src, srcData.Stride);
+						// Half the pixels round up, half down, so repeated passes do not drift.
+						int round = (x ^ y) & 1;
+						for (int c = 0; c < 4; c++) dst[c] = (byte)((p[c] + p[c + 4] + round) / 2);
+					}
+					else if (in0 || in1)
+					{
+						if (in0) Filter.ClampBilinear(w, h, x0, y0, p, src, srcData.Stride);
+						else Filter.ClampBilinear(w, h, x1, y1, p, src, srcData.Stride);
+						for (int c = 0; c < 4; c++) dst[c] = p[c];
+					}
+					else
+					{
+						// Of the whole arc only the pixel itself is known to be in the image.
+						byte* s = src + y * srcData.Stride + x * 4;
+						for (int c = 0; c < 4; c++) dst[c] = s[c];
+					}
 				}
 			}
 			Utility.UnlockBits(dstImg, dstData);
 			Utility.UnlockBits(srcImg, srcData);
 			return dstImg;
 		}
+		//===========================================================================================
+		// Whether (x, y) lies in a w x h image; the slack keeps the points a half or full turn
+		// carries onto the opposite edge from being lost to rounding in Math.Sin and Math.Cos.
+		static bool Inside(double x, double y, int w, int h)
+		{
+			const double Slack = 1e-9;
+			return x > -Slack && x < w - 1 + Slack && y > -Slack && y < h - 1 + Slack;
+		}
 	}
 }
